Generating a PDMP file always marks every prescription in it as reported by inserting rows into rx_pmpprocess, even when the file is only a test file (isProduction false) or a second copy of a file already sent. There is no way to produce the file on its own, so a test run or a regeneration records prescriptions as sent that the state may never have received. Callers need to be able to ask for the file without recording anything. Today's calls must keep writing and recording exactly as they do now.

GenerateRequest builds the segment list, writes it to folder + fileName with File.WriteAllText, and only then opens the connection and inserts one rx_pmpprocess row per row of rxs. The file header comment and the summary both state this as unconditional: every Rx reported is recorded. The only flag the method takes is isProduction. It sets the P or T in the TH segment and has no effect on the inserts.

That is the gap. A test file for a PDMP's test environment goes through the same path as a production file, so its prescriptions get rows in rx_pmpprocess with the test file's name. The same happens when someone produces a file again to resend it or to look at it. The rx_pmpprocess table is probably what the service consults to decide which Rx are still unreported, so those rows can keep the prescriptions out of the next real submission. Nothing in the method lets a caller avoid this.

One option is to tie recording to isProduction and record only production files. It looks tidy, but it changes what existing callers get. A caller that deliberately sends T files today and relies on the inserts would silently stop recording. It also leaves no way to regenerate a production file without inserting duplicate rows. I prefer a separate switch, recordSent, placed after the ref fileName parameter as an optional bool that defaults to true. C# allows an optional parameter after a ref parameter, and every existing call, which passes seven arguments, binds to the default and behaves exactly as now. The service constructs PMBProcess from its decoded connection string and then calls this method, so that call keeps compiling. Because the signature changes, anything compiled against the old assembly has to be rebuilt. The service is probably built together with this library.

The change itself is small. After File.WriteAllText, when recordSent is false, the method returns. Inside the using block that still disposes the connection, and since con.Open is never reached, no connection is opened for the inserts. The ordering that makes a failed write record nothing stays as it is, because the check sits after the write. The comment above con.Open gets a mention that this path is only reached when recording. The file header comment and the XML summary currently say each Rx reported is recorded, and both are reworded so that they stay true. The summary also says plainly that isProduction does not decide the recording, and a param entry explains recordSent.

Take two examples. With recordIds "12,7", isProduction false and fileName "20240131", the present code writes "<NCPDP>_20240131.dat" and inserts two rx_pmpprocess rows, for 12 and 7, both with that file name. With the new lines and no recordSent argument, the result is identical. With recordSent false, the same file is written with the same content apart from the time-based control number and TH date and time, fileName comes back as "<NCPDP>_20240131.dat", and no row is inserted.

The zero report, recordIds "0", produces an empty rxs table. The insert loop already does nothing in that case, so recordSent makes no difference there. The method still needs the pharmacy row and still throws from Rows[0] when no pharmacy qualifies, whichever way recordSent is set. Reading data and writing the file are unaffected. A failed write still throws before any recording, and an existing file of that name is still overwritten.

I also considered writing the file somewhere else, or under a different name, when not recording. That would change the stored file names the caller gets back through fileName, and nobody asked for it. The file should be byte-for-byte what a recorded run would produce, with only the database side effect left out.

A test should pin down four things. A default call inserts one rx_pmpprocess row per Rx, with the returned file name. A call with recordSent false writes a file with identical segments, including the TP and TT counts, and inserts nothing. A zero report inserts nothing either way. A write failure, such as a folder that does not exist, throws and leaves rx_pmpprocess empty in both modes.

@@ -1,9 +1,10 @@
 /*
  * Builds a PDMP dispensing file from one pharmacy row and the selected prescriptions.
  * GenerateRequest parses the ids, reads the pharmacy and prescriptions on one connection, builds
- * the segment strings and adds the TP and TT counts. It then writes the file, and inserts
- * rx_pmpprocess rows only after that, so a failed write records nothing. Segment, Text, Digits and
- * Date format the elements.
+ * the segment strings and adds the TP and TT counts. It then writes the file and, unless the
+ * caller asks for the file alone, inserts rx_pmpprocess rows only after that, so a failed write
+ * records nothing. A file written without recording (a test file, or a copy of one already sent)
+ * leaves rx_pmpprocess as it was. Segment, Text, Digits and Date format the elements.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,16 @@
         /// Writes the report of the RXv_Process records whose ids are listed (comma-separated;
         /// "0" gives the zero report for the period) to folder + fileName, where fileName comes in
         /// as the date (yyyyMMdd) and leaves as the name written. Each Rx reported is recorded in
-        /// rx_pmpprocess. isProduction marks the file P(roduction) or T(est).
+        /// rx_pmpprocess unless recordSent is false. isProduction marks the file P(roduction) or
+        /// T(est); it does not decide the recording, so a test file is recorded unless the caller
+        /// passes recordSent false.
         /// </summary>
-        public void GenerateRequest(string version, string recordIds, DateTime fromDate, DateTime toDate, bool isProduction, string folder, ref string fileName)
+        /// <param name="recordSent">
+        /// True (the default) inserts one rx_pmpprocess row per Rx in the file once it is written.
+        /// False writes the same file and leaves rx_pmpprocess untouched, for a test file or for
+        /// producing again a file whose Rx are already recorded.
+        /// </param>
+        public void GenerateRequest(string version, string recordIds, DateTime fromDate, DateTime toDate, bool isProduction, string folder, ref string fileName, bool recordSent = true)
         {
             // A non-numeric id throws FormatException. Zeros are dropped, so "0" gives an empty
             // list and the zero report. For example, "12, 0,7" becomes [12, 7].
@@ -93,8 +101,15 @@
                 // existing file of that name is overwritten.
                 File.WriteAllText(folder + fileName, string.Concat(segments));
 
-                // Opened only here, because the earlier Fill calls open and close the connection
-                // themselves.
+                // A file written without recording stops here: the connection is not opened again
+                // and no rx_pmpprocess row is inserted, so the same Rx can still go into a later file.
+                if (!recordSent)
+                {
+                    return;
+                }
+
+                // Opened only here, and only when recording, because the earlier Fill calls open
+                // and close the connection themselves.
                 con.Open();
                 foreach (DataRow rx in rxs.Rows)
                 {
